Stored procedures called through `ExecuteSP` can signal an outcome with `RETURN`, for example a status code saying whether an activation or update went through. That code is lost today. The data layer asks the server for the procedure's declared parameters, then discards everything it did not receive from the caller, and the return value goes with it. Callers that need the status must re-encode it as an output parameter or an extra result set. Callers should be able to get the procedure's integer return value alongside the DataSet. Existing calls must keep working unchanged.

`ExecuteSP` opens the connection and calls `SqlCommandBuilder.DeriveParameters(cmd)` to learn what the procedure declares. It copies those derived parameters into the `declared` list and then calls `cmd.Parameters.Clear()`. From then on the command only carries what the caller put in the dictionary. `declared` is consulted only to decide whether a caller's key is an output or input-output parameter, and to supply that parameter's type and size. If it is, the parameter is switched to `InputOutput` and its value is copied back into the dictionary after `da.Fill(ds)`.

DeriveParameters also reports the procedure's return value, as a parameter whose `Direction` is `ParameterDirection.ReturnValue`. That entry is cleared along with everything else, and no caller can bring it back. A key like `RETURN_VALUE` in the dictionary would only be added as an ordinary input parameter, because the output test looks for `Output` or `InputOutput`. The server would then reject it as an argument the procedure does not accept. So whatever the procedure hands to `RETURN` never reaches the application.

I want to surface that value without disturbing the two-argument and one-argument forms. Many places call them, for example with `pr_AccountActivation`, `pr_getSetCustomerDetails`, `pr_Notification`, `pr_UsersDetails` and `Pr_GetTdsDetails`, and some use the returned DataSet while others discard it. I will add a three-argument form that takes `out int returnValue`. The existing two-argument form becomes a thin wrapper that declares a local and discards it. For procedures without parameters, I add a matching `ExecuteSP(procName, out returnValue)` that passes an empty dictionary, mirroring how the one-argument form already does.

I considered reusing the dictionary and writing the return value back under a reserved key. The output-parameter code already writes back into `parameters`, so it would fit the existing pattern. But it needs a magic key that callers must know and avoid, and it would mix a value that is not a parameter of the procedure with ones that are. An `out int` is typed, needs no convention, and makes the status visible at the call site.

There is a structural snag. The body runs inside a lambda handed to `Run`, and C# does not let a lambda assign an `out` parameter of the enclosing method. So the method keeps a local `object returned`, which the lambda assigns. It stores the DataSet from `Run` in a local `result`. Once `Run` has returned, it converts `returned` into `returnValue`. If the lambda throws, `Run` turns the `SqlException` into a `DataException` and the method never reaches the assignment. That is fine, because an `out` parameter only has to be assigned on normal completion.

Inside the lambda, after `cmd.Parameters.Clear()`, I look in `declared` for the entry whose direction is `ReturnValue`. If there is one, I add a parameter with the same name, typed `SqlDbType.Int` and with direction `ReturnValue`. SQL Server return values are always integers, so the type is fixed. I reuse the derived name instead of hard-coding `@RETURN_VALUE`, so whatever name the provider reports is what goes back. The return parameter does not need to be placed first; with `CommandType.StoredProcedure`, SqlClient finds it by its direction.

The return value is only filled in after every result set has been read. `da.Fill(ds)` reads them all and closes its reader before returning, just as the existing output-parameter copy relies on. So I read `returnParam.Value` right next to that copy loop, still inside the `using` blocks. After `Run`, a null or `DBNull` becomes 0. Otherwise `Convert.ToInt32` is applied; the boxed value is already an `int`, and the conversion simply unboxes it safely. Reporting 0 when there is nothing to report matches SQL Server, where a procedure that ends without `RETURN` returns 0.

Take an example procedure that selects a row and ends with `RETURN 2` to mean "already activated". Today `ExecuteSP("pr_X", p)` gives a DataSet with that row, and the 2 is gone. With the new form, `ExecuteSP("pr_X", p, out code)` gives the same DataSet and sets `code` to 2. Now take `ExecuteSP("Pr_GetTdsDetails")` as it is called today. It still reaches the two-argument form with an empty dictionary and returns the same DataSet. The only difference on the wire is that the command now also asks for the return value, which SQL Server produces for every procedure call anyway.

One edge case: a caller might already put a key named `@RETURN_VALUE` in the dictionary. That command would carry the name twice and fail. It fails today as well, since the procedure would reject the extra argument. I see no current caller doing this, so I leave that path alone instead of adding special handling. Output parameters keep their behaviour exactly; the loop over `parameters` and the write-back are not touched. I add a short comment above the new overload so the 0-when-absent rule is documented where callers look.

No other part of the class needs to change. `Execute` and `ExecuteNonQuery` run ad-hoc SQL text, where a return value has no meaning. The `Run` comment about the Mono message still describes that method accurately. No `using` is needed, because `Convert` lives in `System`, which the file already imports.

A test against a small procedure should pin down several things. `RETURN 5` yields 5 and `RETURN -1` yields -1. A procedure with no `RETURN` yields 0. The DataSet still holds every result set. An `OUTPUT` parameter is still written back into the dictionary in the same call that also reports the return value. The call without parameters, using the out form, should also report the code, and a failing procedure should still surface as a `DataException` carrying the first server message.

@@ -15,9 +15,22 @@
             return ExecuteSP(procName, new Dictionary<string, object>());
         }
 
+        public DataSet ExecuteSP(string procName, out int returnValue)
+        {
+            return ExecuteSP(procName, new Dictionary<string, object>(), out returnValue);
+        }
+
         public DataSet ExecuteSP(string procName, Dictionary<string, object> parameters)
         {
-            return Run(() =>
+            int returnValue;
+            return ExecuteSP(procName, parameters, out returnValue);
+        }
+
+        // returnValue receives the integer the procedure passes to RETURN; it is 0 when the procedure reports none.
+        public DataSet ExecuteSP(string procName, Dictionary<string, object> parameters, out int returnValue)
+        {
+            object returned = null;
+            DataSet result = Run(() =>
             {
                 using (SqlConnection con = new SqlConnection(connectionString))
                 using (SqlCommand cmd = new SqlCommand(procName, con))
@@ -29,6 +42,14 @@
                     foreach (SqlParameter p in cmd.Parameters)
                         declared.Add(p);
                     cmd.Parameters.Clear();
+
+                    SqlParameter returnParam = null;
+                    SqlParameter declaredReturn = declared.Find(p => p.Direction == ParameterDirection.ReturnValue);
+                    if (declaredReturn != null)
+                    {
+                        returnParam = cmd.Parameters.Add(declaredReturn.ParameterName, SqlDbType.Int);
+                        returnParam.Direction = ParameterDirection.ReturnValue;
+                    }
 
                     List<KeyValuePair<string, SqlParameter>> outputs = new List<KeyValuePair<string, SqlParameter>>();
                     foreach (var item in parameters)
@@ -52,9 +73,13 @@
                     }
                     foreach (var output in outputs)
                         parameters[output.Key] = output.Value.Value == DBNull.Value ? null : output.Value.Value;
+                    if (returnParam != null)
+                        returned = returnParam.Value;
                     return ds;
                 }
             });
+            returnValue = returned == null || returned == DBNull.Value ? 0 : Convert.ToInt32(returned);
+            return result;
         }
 
         public DataSet Execute(string sql, Dictionary<string, object> parameters = null)
